The import-rule dialog tests spell out the same user steps more than once. Saving a generated script through the file dialog and answering the message after it is written in two tests. So is opening the keywording client, reading its context lines and closing it. The position of the file name box in the file dialog is also given twice. If one of these dialogs changes, each copy has to be found and fixed separately. Each walk should be described once, while every test keeps its present steps, checks and expected texts.

Three pieces of knowledge about the dialogs are written twice in this test class. The first is how a script export is saved: the step opens a file dialog, the test names the file and presses Save, and a message box is answered with OK. The second is how the keywording client is visited: a ribbon command opens it, the test reads ContextLines and presses Close. The third is which combo box of the file dialog holds the file name.

The third is the most brittle. ChooseFile finds the box as the second ComboBox in control order and writes the name into it. The PS4ELO export test uses the same ElementAt(1) expression to read the suggested name. The comment in ChooseFile has to point at that test to explain the link, which is a sign that the fact wants one home. If the order of the boxes ever differs, both places must move together, and nothing but that comment says so.

I therefore give the box its own small method, FileNameBox, which takes the file dialog and returns the ComboBox. ChooseFile sets its Text, and the code that reads the suggestion asks for its Text. The comment about the PS4ELO test is no longer true once the reading moves, so it goes, and the remark about the order of the boxes sits beside the only ElementAt(1) left for this purpose.

The save walk becomes SaveScript. It takes the path of the script and the step that starts the export, runs WhileModals with the file dialog's user first and the message box's user second, and returns the suggested file name. The starting step has to be a parameter because the two tests start the export differently: one goes through the ribbon with "Export" and "Generation 1 PS4ELO Export ...", the other clicks the entry of that name in a drop-down button's menu.

Returning the suggested name lets one method serve both tests. The PS4ELO test compares it, while the data service test has no interest in it and ignores the result. An alternative is to let ChooseFile return what the box held before. I prefer not to, because ChooseFile first clicks the "Personal" place, and the suggestion must be read before that click, as it is today. A return value there would also blur a method whose job is to name a file, whichever button confirms it.

The order inside the save step matters, so I keep it: first read the box, then call ChooseFile. Reversed, the box would already hold the script's full path. For the rule built by InvoiceRule, the present lines put "invoices.gen1.ps4elo.export.ps1" into suggested, which is what the assertion expects. Under the new lines SaveScript reads the same box at the same moment and hands the text back, so suggested receives the same value.

For the data service test the new walk does one extra thing: it reads the suggested name before choosing the file. That is a plain read of a Text property on a box that ChooseFile needs a moment later anyway, and the PS4ELO test already reads it at that moment in such a dialog. I see no way for it to change which file is written. The script still goes to the path in the test's script variable, and the message is still answered with OK.

The client walk becomes ClientContext. It takes the rule and the captions of the ribbon command, opens the rule through InRuleDialog, reads ContextLines from the KeywordingDialog while it is open, presses Close and returns the lines. The captions are a params array because Ribbon is already called with one caption for "Start MiniClient ..." and with two for "Simulate" and "Keywording". The array passes straight through to Ribbon.

Taking the rule as an argument keeps the interesting part of each test in the test. The MiniClient test passes a plain InvoiceRule(). The preview test first inserts a business object named Order at index 0, so that position and mapping disagree, and then passes that rule. With it, the present lines fill context from the open dialog and then expect "ImportRule: invoices" and a line starting with "Object: Invoice". The new lines fill context from the same cast and the same property, so those checks see the same array.

I considered folding the two client tests into a theory with the captions as data. They check different texts, though, and one needs the extra business object, so a theory would need expected lines and a rule variant as parameters and would be harder to read than two short facts. Sharing only the walk removes the repetition and leaves each test's point in plain view.

Failure behaviour also deserves a thought. Today context starts as null and is filled in the callback; if the client never appears, the local stays null and the assertions fail. In ClientContext the local also starts as null and is returned as it stands, so a client that never opens still cannot pass. The same holds for suggested: SaveScript returns null if the file dialog's user never runs, and the equality check fails on it.

ClientContext is an instance method because it goes through InRuleDialog, which is not static; the two file dialog helpers need no state and are static, like ChooseFile. All three are private. GridTests and UserScriptTests create a RuleCommandsTests and call InRuleDialog on it with a rule and a user action. I leave that method's signature and body alone, so those callers compile and behave as before.

There are other short repetitions I could chase, such as a single message box answered with OK, but a one-line lambda says that as clearly as a named method would. I stop at the walks that span several statements and carry a fact about a dialog. The production code is not involved, and no expected text, file name or order of dialogs differs.

No new test is called for, since the existing ones are what pin the shared walks down. Both script tests exercise SaveScript, one of them including its return value, and both client tests exercise ClientContext, one with a single caption and one with two. What should be checked is that all four still run with their assertions untouched, and that the PS4ELO test still sees the suggestion and not the chosen path. That last comparison is what catches a wrong order inside SaveScript.

@@ -129,10 +129,36 @@
             // OnClick, which Control.Click offers no public way to raise.
             Control home = AllControls(fileDialog).First(c => c.Text == "Personal");
             home.GetType().GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(home, new object[] { EventArgs.Empty });
-            // The second ComboBox in control order takes the file name; the PS4ELO test reads the
-            // suggested name from the same box.
-            AllControls(fileDialog).OfType<ComboBox>().ElementAt(1).Text = fileName;
+            FileNameBox(fileDialog).Text = fileName;
             Press(fileDialog, button);
+        }
+
+        /// <summary>
+        /// The box of Mono's file dialog that holds the file name: first the one the program
+        /// suggests, then the one the user enters.
+        /// </summary>
+        private static ComboBox FileNameBox(Form fileDialog)
+        {
+            // The box is found by its place: it is the second ComboBox in control order.
+            return AllControls(fileDialog).OfType<ComboBox>().ElementAt(1);
+        }
+
+        /// <summary>
+        /// Runs the step that exports a script, saves it under the given path, answers the message
+        /// that follows and returns the file name that the save dialog suggested.
+        /// </summary>
+        private static string SaveScript(string script, System.Action export)
+        {
+            string suggested = null;
+            // The step opens the save dialog first and then a message box, so WhileModals gives
+            // each its own user in that order.
+            WhileModals(export, save =>
+            {
+                // Read first, because ChooseFile overwrites the suggestion.
+                suggested = FileNameBox(save).Text;
+                ChooseFile(save, script, "Save");
+            }, message => Click(message, "OK"));
+            return suggested;
         }
 
         /// <summary>
@@ -202,6 +228,22 @@
             }
             // Assert.Single fails unless the file holds exactly one rule, and returns that rule.
             return Assert.Single(ImportRulesDefFile.FromFile(m_folder.File("importrules.xml")).ImportRules);
+        }
+
+        /// <summary>
+        /// Opens the rule in the data dialog, clicks the ribbon command that shows the keywording
+        /// client, closes the client again and returns the context lines it showed.
+        /// </summary>
+        private string[] ClientContext(ImportRule rule, params string[] command)
+        {
+            string[] context = null;
+            InRuleDialog(rule, dialog => WhileModal(client =>
+            {
+                // Read while the client is open; it is closed right after.
+                context = ((Belveza.Ftp4Elo.Client.ComServer.KeywordingDialog)client).ContextLines;
+                Press(client, "Close");
+            }, () => Ribbon(dialog, command)));
+            return context;
         }
 
         /// <summary>
@@ -294,13 +336,8 @@
         {
             string script = m_folder.File("invoices.ps1");
             string suggested = null;
-            // The ribbon step opens the save dialog first and then a message box, so WhileModals
-            // gives each its own user in that order.
-            InRuleDialog(InvoiceRule(), dialog => WhileModals(() => Ribbon(dialog, "Export", "Generation 1 PS4ELO Export ..."), save =>
-            {
-                suggested = AllControls(save).OfType<ComboBox>().ElementAt(1).Text;
-                ChooseFile(save, script, "Save");
-            }, message => Click(message, "OK")));
+            InRuleDialog(InvoiceRule(), dialog =>
+                suggested = SaveScript(script, () => Ribbon(dialog, "Export", "Generation 1 PS4ELO Export ...")));
 
             // The suggested name is built from the rule's DisplayName "invoices".
             Assert.Equal("invoices.gen1.ps4elo.export.ps1", suggested);
@@ -394,12 +431,7 @@
         [Fact]
         public void StartMiniClientHandsTheRuleJobAndBusinessObjectToTheClient()
         {
-            string[] context = null;
-            InRuleDialog(InvoiceRule(), dialog => WhileModal(client =>
-            {
-                context = ((Belveza.Ftp4Elo.Client.ComServer.KeywordingDialog)client).ContextLines;
-                Press(client, "Close");
-            }, () => Ribbon(dialog, "Start MiniClient ...")));
+            string[] context = ClientContext(InvoiceRule(), "Start MiniClient ...");
 
             // "inbox" is the job alias set in WriteConfiguration.
             Assert.Contains("Import rule: invoices", context);
@@ -411,17 +443,12 @@
         [Fact]
         public void KeywordingPreviewShowsTheFirstMappingWithItsBusinessObject()
         {
-            string[] context = null;
             // Inserting Order at index 0 makes list position and mapping disagree, so the preview
             // must follow the mapping's ObjectID to show Invoice.
             var rule = InvoiceRule();
             // The mapped object is not the first in the list.
             rule.BusinessObjects.Insert(0, new BusinessObject { Name = "Order" });
-            InRuleDialog(rule, dialog => WhileModal(client =>
-            {
-                context = ((Belveza.Ftp4Elo.Client.ComServer.KeywordingDialog)client).ContextLines;
-                Press(client, "Close");
-            }, () => Ribbon(dialog, "Simulate", "Keywording")));
+            string[] context = ClientContext(rule, "Simulate", "Keywording");
 
             Assert.Contains("ImportRule: invoices", context);
             Assert.Contains(context, l => l.StartsWith("Object: Invoice"));
@@ -474,11 +501,8 @@
                             // The info dialog's label shows the URL that was queried.
                             queryUrl = AllControls(info).Single(c => c.Name == "lblQueryUrl").Text;
                             var export = AllControls(info).OfType<DropDownButton>().Single();
-                            // The export sits in the drop-down button's menu and opens a save
-                            // dialog and then a message.
-                            WhileModals(() => ClickMenu((ContextMenuStrip)export.DropDownControl, "Generation 1 PS4ELO Export ..."),
-                                save => ChooseFile(save, script, "Save"),
-                                message => Click(message, "OK"));
+                            // The export sits in the drop-down button's menu.
+                            SaveScript(script, () => ClickMenu((ContextMenuStrip)export.DropDownControl, "Generation 1 PS4ELO Export ..."));
                             info.Close();
                         }, () => Click(editor, "Data service info"));
                         // The editor is closed without OK, so only the exported script and the
